In the XRAYINFO table definition, widening or narrowing a text column such as PA, Other or Note means recalculating the start and end of every later column by hand, and then the record size. The column and index counts are typed in too. One missed number leaves the definition contradicting itself without any warning. From PA onwards, a column should need only its name, type and precision, with its id, positions, length, the table's counts and the record size following from that. Everything the definition reports today must keep its current value. The buffer size stays hand-set.

The definition is plain metadata, and most of the numbers in it are consequences of other numbers. The comment on the first column states the rule: a column ends at its start plus its length, and the next one starts two past that end. A siType 2 column takes 8 bytes whatever its lPrec, and a siType 1 column takes lPrec + 1. The constructor ignores this rule as far as code goes and writes out every result as a literal.

That is harmless until a column changes. The same comment admits that resizing one column means shifting every later lBegPos and lEndPos, plus the header's lRecSize. The compiler cannot help with any of it, because a stale offset is just as valid a long as a correct one. A mistake therefore surfaces only when something consumes the metadata, probably well away from this class.

PA shows the cost best. Today it has lPrec 20, lBegPos 70, lEndPos 91 and lMaxLen 21. Raising the precision to 40 means changing three numbers on PA itself, then the start and end of the six columns after it, then lRecSize: sixteen literals for one decision. If I change only lPrec, PA claims a precision of 40 with a length of 21, and Panoramic still starts at 93.

With the rule in code, the same change is one argument. PA starts at 70, takes 41 and ends at 111, so Panoramic runs 113 to 121, Cephalometric 123 to 131 and FMX 133 to 141. Other becomes 143 to 164, Note 166 to 4167 and Taken 4169 to 4177, and the record size comes out at 4179. Nobody has to work through that chain on paper.

I start the derivation at PA because it is the first column whose length depends on its precision. The seven columns ahead of it are all siType 2, so a new lPrec on any of them moves nothing. Their written offsets are constants in practice, and they give the derivation a firm base: BWLPremolar ends at 68, and everything else hangs off that. Rewriting them as well would enlarge the change without removing a resizing hazard.

That boundary has a price, and I want the comment to say so. Inserting or dropping a column among those seven still means renumbering and shifting the rest of that group by hand. What improves even there is the tail, because the appended columns take their position from whatever the last listed column says. If that kind of change turns out to be common, the first seven can move over to the same form later.

The other route I consider is to keep all the literals and add a check that compares them with the rule. It would catch mistakes, but the author would still calculate every number, only to be told whether the sum came out right. It would also need a decision about what to do on a mismatch, which means a new failure in a constructor that today only assigns values. Since the check would have to contain the formula anyway, it is simpler to let the formula produce the numbers.

The arithmetic goes into two small private static methods. One gives the start of the next column, which is the last column's lEndPos plus the gap of 2. The other builds a descriptor from a name, a type and a precision, and adds it to the list. The id is the list count plus one, taken before the new entry goes in, so PA, arriving after seven entries, gets 8 and Taken gets 14. Both methods only read existing descriptors and add new ones, so they do not depend on whether stHdrOO4Ocol is a class or a struct.

The two siType values deserve names, since a bare 1 or 2 as a call argument says little. I name them after the only thing the rule tells us, whether the length is sized by the precision or fixed, and I avoid claiming which database type each stands for. Anything other than the sized type is treated as fixed length. That is acceptable for a private helper whose calls use only the two constants, but a third type would need its own length rule there first.

Present values must come out identical, so I check the chain on paper. PA is 70 to 91 with length 21. Panoramic is 93 to 101, Cephalometric 103 to 111 and FMX 113 to 121. Other is 123 to 144, Note is 146 to 4147 with length 4001, and Taken is 4149 to 4157. Each matches the literal it replaces, and the order, names, types and precisions are carried over unchanged.

The header has the same weakness in a smaller form. siNumCol 14 and siNumIdx 1 are typed in beside the very lists they describe, so taking them from the list counts removes two more things to remember. They need a cast to short, which is probably the declared type given the prefix and the short array used for the index columns. The record size is the offset where one more column would begin, 4157 plus 2, which is 4159 as now. The lists are already complete when the header is built, so the order of construction does not have to change.

I leave lBufSize at 4218. It is 59 more than the record size, but nothing states where the 59 comes from, and freezing it into a formula would dress up a guess as a rule. The consequence is that someone who enlarges Note gets a correct lRecSize and an untouched buffer size, so the comment beside the header should tell them to look at it. siPrimaryIdx also stays as it is, because it is a list position and not a count.

Callers should notice nothing. The public properties and GetTableDefn keep their names and types, and the lists remain ordinary lists that the header shares. The counts are taken once, during construction, so code that later adds to XRAYINFO_col still has to adjust siNumCol itself, just as it does with the literal. I do not want to turn the header into something that recalculates itself, since that would change what a caller sees after altering the lists.

A test should pin the present table in full: ids 1 to 14 in order, the start, end and length of every column, then siNumCol 14, siNumIdx 1, lRecSize 4159 and lBufSize 4218. The literals belong in that test, because comparing the result with the same formula would prove nothing. A second, more general check could walk the list and assert that each start is two past the previous end, which also covers the seven columns that are still written out. Note is the most telling single case, since its 4001 bytes confirm the extra one on sized columns.

@@ -2,7 +2,8 @@
  * Describes the XRAYINFO table as in-memory metadata. The constructor builds fourteen column
  * descriptors first, then one primary index, then a table header that is given both lists. The
  * header has to come last because it takes the lists as its pColumn and pIndex. GetTableDefn
- * returns that header, and callers reach the columns and the index through it.
+ * returns that header, and callers reach the columns and the index through it. From PA on, each
+ * column is placed behind the one before it, and the header counts and measures the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,15 @@
 {
     public class XRAYINFO
     {
+        // siType decides how many bytes a column takes: lPrec + 1 for a sized column, lFixedLen
+        // for a fixed one whatever its lPrec.
+        private const short siTypeSized = 1;
+        private const short siTypeFixed = 2;
+        private const long lFixedLen = 8L;
+        // Bytes between the end of one column and the start of the next. The record ends with the
+        // same gap.
+        private const long lColGap = 2L;
+
         public List<stHdrOO4Ocol> XRAYINFO_col { get; set; }
         public List<stHdrOO4Oindex> XRAYINFO_idx { get; set; }
         /// <summary>
@@ -26,6 +36,34 @@
         {
             return XRAYINFO_tab;
         }
+        /// <summary>
+        /// Start of the column that would follow the last one in the list. The list must hold at
+        /// least one column.
+        /// </summary>
+        private static long NextBegPos(List<stHdrOO4Ocol> columns)
+        {
+            return columns[columns.Count - 1].lEndPos + lColGap;
+        }
+        /// <summary>
+        /// Adds a column behind the ones already in the list. Its id is its one-based place in the
+        /// list, and its offsets follow from the column before it.
+        /// </summary>
+        private static void AppendColumn(List<stHdrOO4Ocol> columns, string szName, short siType, long lPrec)
+        {
+            long lBegPos = NextBegPos(columns);
+            long lMaxLen = siType == siTypeSized ? lPrec + 1L : lFixedLen;
+
+            columns.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(columns.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+        }
         public XRAYINFO()
         {
             XRAYINFO_col = new List<stHdrOO4Ocol> 
@@ -36,8 +74,10 @@
                     // column starts two past the previous end, e.g. XRayInfo spans 0..8 and PtPrev
                     // 10..18. Every siType 2 column takes 8 bytes whatever its lPrec. Each siType
                     // 1 column takes lPrec + 1, so PA spans 70..91 and Note spans 146..4147.
-                    // Resizing one column means shifting every later lBegPos and lEndPos and the
-                    // header's lRecSize.
+                    // The seven columns listed here are all siType 2, so a new lPrec moves none of
+                    // them and their offsets are written out. Adding or dropping one of them still
+                    // means renumbering and shifting the rest of this list by hand. The columns
+                    // appended after the list follow on their own.
                     siColId = 1, 
                     szName = "XRayInfo", 
                     siType = 2, 
@@ -106,77 +146,17 @@
                     lEndPos = 68L, 
                     lMaxLen = 8L 
                 },
-                new stHdrOO4Ocol 
-                { 
-                    siColId = 8, 
-                    szName = "PA", 
-                    siType = 1, 
-                    lPrec = 20L, 
-                    lBegPos = 70L, 
-                    lEndPos = 91L, 
-                    lMaxLen = 21L 
-                },
-                new stHdrOO4Ocol 
-                { 
-                    siColId = 9, 
-                    szName = "Panoramic", 
-                    siType = 2, 
-                    lPrec = 5L, 
-                    lBegPos = 93L, 
-                    lEndPos = 101L, 
-                    lMaxLen = 8L 
-                },
-                new stHdrOO4Ocol 
-                { 
-                    siColId = 10, 
-                    szName = "Cephalometric", 
-                    siType = 2, 
-                    lPrec = 5L, 
-                    lBegPos = 103L, 
-                    lEndPos = 111L, 
-                    lMaxLen = 8L 
-                },
-                new stHdrOO4Ocol 
-                { 
-                    siColId = 11, 
-                    szName = "FMX", 
-                    siType = 2, 
-                    lPrec = 5L, 
-                    lBegPos = 113L, 
-                    lEndPos = 121L, 
-                    lMaxLen = 8L 
-                },
-                new stHdrOO4Ocol 
-                { 
-                    siColId = 12, 
-                    szName = "Other", 
-                    siType = 1, 
-                    lPrec = 20L, 
-                    lBegPos = 123L, 
-                    lEndPos = 144L, 
-                    lMaxLen = 21L 
-                },
-                new stHdrOO4Ocol 
-                { 
-                    siColId = 13, 
-                    szName = "Note", 
-                    siType = 1, 
-                    lPrec = 4000L, 
-                    lBegPos = 146L, 
-                    lEndPos = 4147L, 
-                    lMaxLen = 4001L 
-                },
-                new stHdrOO4Ocol 
-                { 
-                    siColId = 14, 
-                    szName = "Taken", 
-                    siType = 2, 
-                    lPrec = 5L, 
-                    lBegPos = 4149L, 
-                    lEndPos = 4157L, 
-                    lMaxLen = 8L 
-                } 
             };
+
+            // PA is the first column whose length depends on its lPrec. From here on the order of
+            // the calls sets the ids and offsets, so a column is resized by changing its lPrec.
+            AppendColumn(XRAYINFO_col, "PA", siTypeSized, 20L);
+            AppendColumn(XRAYINFO_col, "Panoramic", siTypeFixed, 5L);
+            AppendColumn(XRAYINFO_col, "Cephalometric", siTypeFixed, 5L);
+            AppendColumn(XRAYINFO_col, "FMX", siTypeFixed, 5L);
+            AppendColumn(XRAYINFO_col, "Other", siTypeSized, 20L);
+            AppendColumn(XRAYINFO_col, "Note", siTypeSized, 4000L);
+            AppendColumn(XRAYINFO_col, "Taken", siTypeFixed, 5L);
 
             // The braces after this statement form an ordinary block, not a collection
             // initializer. The Add inside runs once the empty list exists.
@@ -197,17 +177,18 @@
                 });
             };
 
-            // siNumCol 14 and siNumIdx 1 are typed in, not counted from the lists, so they must
-            // change with them. lRecSize 4159 is Taken's end, 4157, plus 2. siPrimaryIdx 0 is the
-            // list position of the only index, whose siIdxId is 1.
+            // siNumCol and siNumIdx are counted from the lists. lRecSize is where a further column
+            // would start: Taken's end, 4157, plus 2, which gives 4159. lBufSize follows no rule
+            // stated here, so it stays typed in and needs a look whenever lRecSize changes.
+            // siPrimaryIdx 0 is the list position of the only index, whose siIdxId is 1.
             XRAYINFO_tab = new stHdrOO4Otbl
             {
                 szTableName = "XRAYINFO",
-                siNumCol = 14,
-                lRecSize = 4159L,
+                siNumCol = (short)XRAYINFO_col.Count,
+                lRecSize = NextBegPos(XRAYINFO_col),
                 lBufSize = 4218L,
                 pColumn = XRAYINFO_col,
-                siNumIdx = 1,
+                siNumIdx = (short)XRAYINFO_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex =  XRAYINFO_idx
             };
